Several tests in the game test file hand-roll the same frame loop: they wait 0.02 s per frame, read a value (the hook's swing angle, the reach, the mouse's x) and keep a running least and/or most, each with their own `Math.Min`/`Math.Max` bookkeeping. The hook's position and its direction from the player are also spelled out as `Find("Hook").transform.position` and a normalised difference in many places. That makes the tests long and easy to get subtly out of step. I'd like the repetition gone so each test reads as what it checks. Every assertion must stay as strict as it is now.

Three tests watch a value change over many frames. `HookSwingsAndHoldsItsLineWhileCast` runs 400 frames and tracks the least and most swing angle. `MissTurnsBackPastTenAndAddsNoScore` runs 150 frames and tracks the farthest reach. `MouseWalksTurnsAtTheEdgesAndStopsWhenCaught` runs 600 frames and tracks the least and most x of the mouse. Each one declares its own accumulator or accumulators starting at 0, opens a `for` loop, types "wait 0.02" and folds the reading in with `Math.Min` and/or `Math.Max`. The mouse test even calls `Find("Mouse").transform.position.x` twice per frame, once for each accumulator. The loops are identical apart from the frame count and what is read.

The hook position causes similar clutter. `Reach`, `CastAt`, the swing test, the mouse test and `TimeUpOpensNextOrGameOverAndStopsPlay` all write `Find("Hook").transform.position` in full. Two places also work out the unit vector from the player through the hook. `CastAt` does it through a temporary `hook` local. The swing test writes `(Find("Hook").transform.position - Player).normalized` twice, once before the 0.5 s wait and once after, and compares the two. That comparison is the heart of the test, but it is buried in a long expression.

For the hook I want two expression-bodied properties next to `Player`. `Hook` gives the hook's position. `Line` gives `(Hook - Player).normalized`, the hook's line as the comments already call it. `Reach` becomes `Vector3.Distance(Player, Hook)`. `CastAt` becomes `Player + Line * distance` and loses its local. The swing test stores `Line` before the wait and compares it with `Line` after. The local keeps the lowercase name `line`, so it does not clash with the property. These are properties rather than cached fields because every read must look the object up again after frames have run, just as the current expressions do.

For the loops I want one static helper that takes a frame count and a `Func<float>`. It types "wait 0.02" each frame, reads the value and returns the least and most as a named tuple. Both accumulators start at 0, exactly as in all three tests today. The swing test passes a lambda that computes `d = Hook - Player` and returns the atan2 angle, keeping the comment about the sign convention. The miss test takes `.most` of the result. The mouse test deconstructs both values.

I considered a helper that only does the loop and leaves the folding to each caller through a callback. That would still leave each test declaring its own accumulators, and only half of the duplication would go. I also considered separate least and most helpers. The swing and mouse tests need both extremes from the same run of frames, so two helpers would either double the frames or force the caller back into a manual loop. Returning both from one pass fits every caller. The miss test simply ignores `least`.

Starting both values at 0 carries a quirk, and I keep it on purpose. For a value that never crosses 0, one extreme stays 0. For reach that is harmless, since reach is never negative and only the most is used. For the swing angle and the mouse x, the tests expect readings on both sides of 0, so starting at 0 changes nothing. The helper's summary states this, so nobody later feeds it a value that stays positive and then trusts `least`.

An example with the miss test: suppose the reach reads 2, 6, 10.3, 7 and then 0.5 over the frames. Today `farthest` goes 0, 2, 6, 10.3, 10.3, 10.3 and ends at 10.3. The helper starts `most` at 0 and takes the same maxima over the same readings, so `.most` is 10.3. The `Assert.InRange(farthest, 10f, 10.5f)` check sees the same number. The frame count and the wait per frame stay at 150 and 0.02 s, so the 3 s the comment mentions is unchanged.

An example with the mouse: suppose x reads 0.3, 4, 7.25, 1, -7.25 and -2. Today `least` ends at -7.25 and `most` at 7.25. The helper reads x once per frame, one lookup instead of two. Within a single frame nothing moves between the two lookups, because no command runs between them, so the value is the same. The result is again (-7.25, 7.25). Both `InRange` checks get identical inputs.

The order of commands stays exactly as it was. Today each frame types "wait 0.02" and then reads. The helper does the same, so the first reading follows the first wait, as before. Anything printed during those frames still lands in `output` in the same sequence, so `Count` results in other checks are unaffected. No test in this group counts sounds during the loops anyway.

In `TimeUpOpensNextOrGameOverAndStopsPlay`, the captured `hook` local and the later `Assert.Equal(hook, ...)` both switch to the `Hook` property. That test compares positions before and after "fire" and "wait 1". The property reads the live transform each time, so the comparison still checks that nothing moved. In the mouse test, the check that the caught mouse sits on the hook uses `Hook` as its second argument, with the same tolerance of 0.01.

The helper needs `Func<float>`, which comes from `System`, already imported. It also needs value tuples. The file already calls `string.Split(string)`, which only exists on the newer .NET runtimes, so tuple syntax and deconstruction are probably available without a new package. I still have to confirm that the test project's language version allows them. The lambdas capture nothing mutable, and the helpers are static like the other helpers apart from `Count`, so the per-test instance that owns `output` is not involved.

Nothing outside this file calls these helpers, and the names that are shared with the program (`Program`, `GameMenuMainGame.playerScore`, `PlayerController.isStrong`) are untouched. No assertion is removed, weakened or reordered. The bounds 74 to 77, -77 to -74, 10 to 10.5, 7.2 to 7.3, the 0.01 line tolerance and the reach range 4 to 6 all stay as written. Only the way the values are gathered changes, so a real regression in swing, miss distance or mouse walking would still fail the same check.

The comments need care. The comment in `CastAt` about putting the thing on the ray from the player through the hook still describes `Player + Line * distance`, so it stays. The angle comment moves into the lambda, next to the line it explains. The "600 frames" and "400 frames" comments still match the counts passed to the helper. The comment over `Line` describes it in the same words the `CastAt` comment already uses, the hook's line.

@@ -35,7 +35,12 @@
 	/// </summary>
 	static string Label(string name) => Find(name).GetComponent<UILabel>().text;
 	static Vector3 Player => Find("Player").transform.position;
-	static float Reach => Vector3.Distance(Player, Find("Hook").transform.position);
+	static Vector3 Hook => Find("Hook").transform.position;
+	/// <summary>
+	/// Unit vector from the player through the hook: the hook's line.
+	/// </summary>
+	static Vector3 Line => (Hook - Player).normalized;
+	static float Reach => Vector3.Distance(Player, Hook);
 	/// <summary>
 	/// Splitting on the text gives one more piece than there are matches: "a x b x" split on x
 	/// gives three pieces, so the count is 2.
@@ -45,11 +50,27 @@
 	// Moves the named thing onto the hook's line, at that distance from the player, and casts.
 	static void CastAt(string name, float distance)
 	{
-		Vector3 hook = Find("Hook").transform.position;
 		// Puts the thing on the ray from the player through the hook, so a cast straight along
 		// that ray meets it.
-		Find(name).transform.position = Player + (hook - Player).normalized * distance;
+		Find(name).transform.position = Player + Line * distance;
 		Type("fire");
+	}
+
+	/// <summary>
+	/// Runs the given number of 0.02 s frames, reading a value after each, and gives the least
+	/// and most read. Both start at 0, so a value that never crosses 0 leaves one of them at 0.
+	/// </summary>
+	static (float least, float most) Track(int frames, Func<float> read)
+	{
+		float least = 0, most = 0;
+		for (int frame = 0; frame < frames; frame++)
+		{
+			Type("wait 0.02");
+			float value = read();
+			least = Math.Min(least, value);
+			most = Math.Max(most, value);
+		}
+		return (least, most);
 	}
 
 	// Units a second that the hook comes back.
@@ -90,25 +111,21 @@
 		Type("click Play", "wait 0.1");
 		// With Map0 off, the hook swings and casts without catching anything.
 		Find("Map0").SetActive(false);
-		float least = 0, most = 0;
-		for (int frame = 0; frame < 400; frame++)
+		var (least, most) = Track(400, () =>
 		{
-			Type("wait 0.02");
-			Vector3 d = Find("Hook").transform.position - Player;
+			Vector3 d = Hook - Player;
 			// Angle from straight down, positive to the right: d = (1, -1) gives 45°.
-			float angle = (float)(Math.Atan2(d.x, -d.y) * 180 / Math.PI);
-			least = Math.Min(least, angle);
-			most = Math.Max(most, angle);
-		}
+			return (float)(Math.Atan2(d.x, -d.y) * 180 / Math.PI);
+		});
 		// Over 400 frames of 0.02 s, which is 8 s of swing, the hook must reach about 75° on each
 		// side.
 		Assert.InRange(most, 74f, 77f);
 		Assert.InRange(least, -77f, -74f);
 		Type("fire");
-		Vector3 line = (Find("Hook").transform.position - Player).normalized;
+		Vector3 line = Line;
 		Type("wait 0.5");
 		// The hook's direction from the player stays within 0.01 of where it was cast.
-		Assert.True(Vector3.Distance(line, (Find("Hook").transform.position - Player).normalized) < 0.01f);
+		Assert.True(Vector3.Distance(line, Line) < 0.01f);
 		Assert.InRange(Reach, 4f, 6f);
 	}
 
@@ -144,12 +161,7 @@
 		Assert.Equal("100", Label("Score"));
 		Find("Map0").SetActive(false);
 		Type("fire");
-		float farthest = 0;
-		for (int frame = 0; frame < 150; frame++)
-		{
-			Type("wait 0.02");
-			farthest = Math.Max(farthest, Reach);
-		}
+		float farthest = Track(150, () => Reach).most;
 		// The 150 frames cover 3 s. A miss turns back between 10 and 10.5 away and ends within 1
 		// of the player.
 		Assert.InRange(farthest, 10f, 10.5f);
@@ -209,20 +221,14 @@
 	public void MouseWalksTurnsAtTheEdgesAndStopsWhenCaught()
 	{
 		Type("click Play");
-		float least = 0, most = 0;
 		// 600 frames of 0.02 s give the mouse 12 s to walk out to about ±7.25.
-		for (int frame = 0; frame < 600; frame++)
-		{
-			Type("wait 0.02");
-			least = Math.Min(least, Find("Mouse").transform.position.x);
-			most = Math.Max(most, Find("Mouse").transform.position.x);
-		}
+		var (least, most) = Track(600, () => Find("Mouse").transform.position.x);
 		Assert.InRange(most, 7.2f, 7.3f);
 		Assert.InRange(least, -7.3f, -7.2f);
 		CastAt("Mouse", 2);
 		Type("wait 0.1");
 		// Once caught, the mouse stays on the hook rather than walking on.
-		Assert.True(Vector3.Distance(Find("Mouse").transform.position, Find("Hook").transform.position) < 0.01f);
+		Assert.True(Vector3.Distance(Find("Mouse").transform.position, Hook) < 0.01f);
 	}
 
 	[Fact]
@@ -276,11 +282,11 @@
 		Type("click Play", "wait 61");
 		Assert.NotNull(Find("GameOver"));
 		Assert.Null(Find("NextLevel"));
-		Vector3 hook = Find("Hook").transform.position, mouse = Find("Mouse").transform.position;
+		Vector3 hook = Hook, mouse = Find("Mouse").transform.position;
 		Type("fire", "wait 1");
 		// After GameOver, neither fire nor frames move the hook or the mouse, and the only hook
 		// sound counted is the first run's cast.
-		Assert.Equal(hook, Find("Hook").transform.position);
+		Assert.Equal(hook, Hook);
 		Assert.Equal(mouse, Find("Mouse").transform.position);
 		Assert.Equal(1, Count("sound: hook"));
 	}
